When the server turns a request away and says how long to wait before trying again, a `SerenityResponse` built from that HTTP response keeps the status code, reason phrase and success flag but drops the wait. Client code that reacts to a 429 or 503 has to guess a delay, so it retries too early or idles too long. Please expose the requested wait on the response as `RetryAfter`, a duration that is null when the server names none, whether the server sends seconds or a date. Everything the response reports today should stay as it is.

The doc comment on `HttpCode` says it lets client logic take special action for some HTTP status codes. The statuses that most invite such action are the ones that mean "not now", chiefly 429 and 503, and for those the code is only half of the answer. The other half is the Retry-After header. When the constructor is handed an `HttpResponseMessage` it copies `StatusCode`, `ReasonPhrase` and `IsSuccessStatusCode`, and reads no header at all. Once the caller holds only the `SerenityResponse`, the wait is gone.

Take a 429 response with the reason phrase "Too Many Requests" and a Retry-After of 120. Today the object ends up with `HttpCode` 429, that phrase in `Message`, and `IsSuccess` false, and nothing tells the caller about the two minutes. With the new property the same three values come out, and `RetryAfter` is a `TimeSpan` of two minutes that can go straight into a delay.

The header has two legal forms, a number of seconds or a date, and `System.Net.Http` already parses both into a `RetryConditionHeaderValue` with `Delta` and `Date`. I could expose that type directly, but then every caller would repeat the same branching and date arithmetic. A single nullable `TimeSpan` is what retry logic wants, so the conversion belongs here, once. I also prefer it to a plain number of seconds, because the unit is then never in doubt. Null is the right value for "the server named no wait", since zero already means something different: try again whenever you like.

The date form needs a reference point. Subtracting the local clock is the obvious route, but a client whose clock is five minutes slow would then wait five minutes too long. The response usually carries its own Date header, stamped by the same side that wrote the Retry-After date, so the difference between those two does not depend on the client's clock. I fall back to `DateTimeOffset.UtcNow` only when the Date header is missing. The cost is that time spent in transit is not subtracted, which makes the wait slightly long rather than short, and that is the safer direction.

For example, a 503 dated Wed, 21 Oct 2015 07:28:00 GMT with a Retry-After of Wed, 21 Oct 2015 07:28:30 GMT gives only the status, phrase and flag today, and will additionally give a `RetryAfter` of thirty seconds. If the Retry-After date were 07:27:00 instead, the subtraction would yield minus one minute. `Task.Delay` throws for a negative span like that, so a date already passed becomes `TimeSpan.Zero`. A header that the library cannot parse shows up as a null `RetryAfter` on the headers object, so it is treated the same as no header and does not turn a failed request into an exception.

I don't tie the value to particular status codes. The server may reasonably send the header with others, and a list of approved codes here would only hide information. The property simply reports what was asked, and the caller decides whether to act on it.

Compatibility is straightforward. The constructor signature stays the same, so calls such as `new SerenityResponse(true)` and `new SerenityResponse(true, null, null)` compile as before and leave the new property null. Several resource classes fill a response property by property, copying things like `response.StatusCode` themselves. Those results will also carry a null `RetryAfter` until they assign it or pass the message to the constructor, which is why the setter is public like the others. An exception given without a response leaves it null as well, and I say so in the parameter's documentation, because callers could otherwise take null as proof that the server asked for nothing.

Tests should pin down the seconds form, the date form with a Date header, a date earlier than the Date header giving zero, and a response without the header giving null. Using fixed Date headers keeps those cases independent of the machine's clock. The fallback without a Date header needs a tolerance, for instance a date one hour ahead giving a little under or about an hour. One further check should confirm that `HttpCode`, `Message` and `IsSuccess` are still taken from the response when the wait is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Dranetia.Serenity.Exceptions;
 
 namespace Dranetia.Serenity.Utils
@@ -21,6 +22,14 @@
         /// </summary>
         public HttpStatusCode HttpCode { get; set; } = HttpStatusCode.NoContent;
 
+        /// <summary>
+        /// How long the server asked the client to wait before trying again, or null if it named no
+        /// wait. Zero means the moment it named has already passed.
+        /// 
+        /// Lets client logic pace its retries for HTTP status codes such as 429 and 503.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
         public bool IsSuccess { get; set; }
 
         /// <summary>
@@ -39,7 +48,9 @@
         /// </summary>
         /// <param name="isSuccess"></param>
         /// <param name="exception"></param>
-        /// <param name="httpResponseMessage"></param>
+        /// <param name="httpResponseMessage">
+        /// The only source of <see cref="RetryAfter"/>; an exception alone leaves it null.
+        /// </param>
         public SerenityResponse(bool isSuccess, Exception exception = null, HttpResponseMessage httpResponseMessage = null)
         {
             IsSuccess = isSuccess;
@@ -67,7 +78,35 @@
                 HttpCode = httpResponseMessage.StatusCode;
                 Message = httpResponseMessage.ReasonPhrase;
                 IsSuccess = httpResponseMessage.IsSuccessStatusCode;
+                RetryAfter = GetRetryAfter(httpResponseMessage);
             }
+        }
+
+        /// <summary>
+        /// Work out the wait that a response asks for. The Retry-After header holds either a number
+        /// of seconds or a date.
+        /// </summary>
+        /// <param name="httpResponseMessage"></param>
+        /// <returns>The wait, or null if the response has no usable Retry-After header.</returns>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage httpResponseMessage)
+        {
+            RetryConditionHeaderValue retryAfter = httpResponseMessage.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // Measure from the server's own clock when the response carries it, so that a client
+            // clock that is fast or slow does not distort the wait.
+            DateTimeOffset now = httpResponseMessage.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = retryAfter.Date.Value - now;
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
 }
